Enemies set up with a non-positive or NaN rate of fire or max HP fail silently. Per-shot damage turns infinite or NaN, shot pacing breaks, and a fight can open with the enemy already dead. Warnings should name the values that caused each case.

InitRole divides the scaled damage by RoF and stores RoF as RateOfFire. Nothing checks RoF. Take BaseDamage 10, ActionCoef 1.5, BehaviourActionCoef 2 and RoF 0: Damage becomes 30 / 0, which is positive infinity. If BaseDamage is 0 it becomes NaN. isReadyToDamage then computes 1f / 0 as an infinite interval, so the enemy never fires. A negative RoF instead gives negative damage and a negative interval. PrepareForFight calls SetHP(MaxHP), so a MaxHP of 0 or less goes straight into Die and raises Died before the fight starts. NaN does the same, because isAlive compares NaN > 0, which is false. None of these cases leaves a trace. The enemy just sits idle or vanishes, and the coefficients behind it are lost.

I want to report these states where they arise and leave the behaviour as it is. Callers and tests read Damage, MaxHP and the Died event as they are today. Clamping or rejecting the values would change results that boss setup and balancing rely on. A Debug.LogWarning from UnityEngine fits, since the file already uses UnityEngine for Time and Random. I write the conditions as !(RoF > 0f) and !(MaxHP > 0) so NaN is caught along with zero and negative values. A plain <= 0 test would let NaN through, even though NaN still ends in Die.

The InitRole warning includes BaseDamage and both action coefficients, so the faulty role data can be traced. The PrepareForFight warning includes MaxHP, BaseHP and isBoss. A boss is initialised again for each fight and is probably the case most worth spotting. HealthCoef is not checked in InitRole, because its bad outcome, a non-positive MaxHP, is already caught at PrepareForFight. The existing comment there only mentions values of 0 or less, so I extend it to cover NaN.

With RoF 0, InitRole still sets Damage to infinity, and it now also logs one warning. With MaxHP 0, PrepareForFight still calls Die and raises Died, after logging one warning. With RoF 4 and MaxHP 200 nothing is logged. A test can check that a warning is logged for RoF 0 and none for RoF 4, and that Damage and the Died event are unchanged in both cases.

@@ -99,6 +99,14 @@
         /// </summary>
         public void InitRole(float HealthCoef, float ActionCoef, float BehaviourActionCoef, float RoF)
         {
+            // A rate of 0 or less, or NaN, breaks the per-shot division below and the pacing in
+            // isReadyToDamage, so report it with the values that produced it.
+            if (!(RoF > 0f))
+            {
+                Debug.LogWarning("Enemy.InitRole: RoF " + RoF + " is not positive (BaseDamage " + BaseDamage
+                    + ", ActionCoef " + ActionCoef + ", BehaviourActionCoef " + BehaviourActionCoef
+                    + "); per-shot damage and fire pacing will be wrong");
+            }
             MaxHP = BaseHP * HealthCoef;
             CurrentHP = MaxHP;
             Damage = BaseDamage * ActionCoef;
@@ -233,7 +241,13 @@
 
         public void PrepareForFight()
         {
-            // With MaxHP of 0 or less this refill calls Die.
+            // With MaxHP of 0 or less, or NaN, this refill calls Die; warn first so the cause shows
+            // in the log.
+            if (!(MaxHP > 0))
+            {
+                Debug.LogWarning("Enemy.PrepareForFight: MaxHP " + MaxHP + " is not positive (BaseHP " + BaseHP
+                    + ", isBoss " + isBoss + "); the enemy dies and raises Died before the fight starts");
+            }
             SetHP(MaxHP);
             // Called only to stamp LastAttackTime; the damage it returns is dropped, so the first
             // shot waits a full interval.
